Pressing the time-out button on the pause overlay commits the player at once. If they continue the match during the 1.5 second wait, the overlay closes, play resumes, and TimeOutScene still loads over it with the time-out spent. Continuing before that scene is requested should take the time-out back in full, so that it can be used later. Once the scene is requested, the time-out stays spent. The remaining count on the overlay should follow both the spend and the return. After a press the button should stay unclickable, even if other code enables it, unless the time-out is taken back.

TimeOut does several things the moment it is called. It sets isTimeOutClicked, lowers BSGameManager.TimeOutRemaining by one, sets isTimeOut on the screen manager, plays the whistle and starts DelayTimeoutSceneLoad. That coroutine waits 1.5 seconds and then asks SceneLoader for TimeOutScene. The handle that StartCoroutine returns is dropped, so nothing in this flow can stop the load afterwards.

ClosePause is the way back into the match. It hides pauseBGPanel, re-enables the lineup camera and invokes continueEvent, and it pays no attention to a time-out that is still waiting. A player who presses the time-out button and then continues has given two contradictory instructions, and the present code obeys both. The later one should win, because continuing is a plain statement that the player wants to play on.

Take a match with two time-outs left. The player presses the button, so the count becomes 1 and isTimeOut becomes true. Half a second later they continue. Under the present lines the panel closes, listeners resume play, the count stays at 1, and one second after that TimeOutScene is requested in the middle of live play. With the new behaviour the same half-second continue stops the wait, puts the count back to 2, sets isTimeOut to false and clears isTimeOutClicked. No scene load follows, and the button works again.

The second case is a continue that arrives late, say two seconds after the press. By then the coroutine has passed its wait and asked for the scene, so a refund would hand out a free time-out while the break is on its way. I therefore forget the handle immediately before calling SceneLoader.LoadScene. A missing handle means there is nothing to take back, so the count stays at 1 and ClosePause does only what it does now. Whether a continue can really arrive that late probably depends on how quickly the scene changes, but the rule holds either way.

One alternative is to spend the time-out only when the wait ends, which would make cancelling trivial. I reject it because the count and the screen manager flag change synchronously inside TimeOut today, and callers may depend on that. The time-out tests already call TimeOut() directly on the popup they find, and an assertion straight after that call should keep seeing the spent count. Spending up front and refunding on a continue leaves that path as it is.

A second press of the time-out button could also have meant cancel. The present comment says the flag blocks repeat clicks during the delay, and an impatient double click would then undo the very thing the player asked for. Repeat calls to TimeOut stay without effect, and only ClosePause takes a time-out back. I also leave the static ClosePanel alone. BSGameManager calls it, probably as part of the game's own flow and not as a player's choice, so it should not quietly hand a time-out back.

Order matters inside ClosePause. The cancellation has to come first, before the panel is hidden and before continueEvent fires. Listeners on that event then see the restored count and a cleared isTimeOut, not the values of a time-out that is about to vanish. It also keeps the refund independent of what hiding the panel does to running coroutines, should the panel and the popup ever share an object.

The button needs care as well. At present nothing in TimeOut makes it unclickable, so it looks live during the wait although the flag makes it inert. I lock it on the press and remember its earlier state, so a cancel returns it to what it was instead of blindly enabling it. EnableTimeOutButton and DisableTimeOutButton write straight to interactable today, which would break the lock or be lost on restore. Both now go through one method that only records the request once isTimeOutClicked is set, and otherwise writes to the button as before.

The remembered state is read before the count is lowered. TimeOutRemaining is changed with a plain decrement here, but it may be a property that reacts to its own changes, possibly by touching the button. Reading first means the popup recalls the button as the player saw it. In the cancel path the refund runs while the flag is still set, so any such request is recorded and then applied with the rest.

TimeOut never writes the remaining count to the label itself, so the overlay depends on someone else calling UpdateTimeOutRemainingText. With a count that can now go down and back up while the overlay is open, I want the popup to write it at both moments: "Time out: 1" after the press and "Time out: 2" after the cancel in the example above. The wording does not change. The formatting moves into an instance method so that the popup being clicked updates its own label, and the static method calls that for the kept instance. On the time-out path the button and label are checked for null first, because TimeOut touches neither today and should not start failing on a popup built without them.

Two limits are worth stating. The whistle has already started when a cancel comes in, and I let it finish, since it is a short cue. The wait uses WaitForSeconds, which follows scaled time. If the pause froze the time scale, the wait would not run down while the overlay is open, and continuing would always cancel. The 1.5 second promise suggests the game does not do that, but it should be checked.

Tests should pin the half-second continue: count restored, isTimeOut false, no scene requested after the full delay, and a second TimeOut call accepted afterwards. They should also cover an uninterrupted time-out that still loads the scene after 1.5 seconds, a late continue that refunds nothing, and a repeat press that spends only one. A last case disables the button through DisableTimeOutButton during the wait and expects it to stay disabled after the cancel.

@@ -2,7 +2,8 @@
  * Controls the pause overlay through a static reference to the first PausePopup, so other code can
  * show, close or query it and toggle the time-out button. Static methods other than ShowPanel and
  * ClosePanel expect an instance to have woken. TimeOut spends one time-out, flags the screen
- * manager, plays a whistle and loads TimeOutScene after 1.5 seconds.
+ * manager, plays a whistle and loads TimeOutScene after 1.5 seconds. Continuing through ClosePause
+ * before that load is requested takes the time-out back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
     {
         // Writes BSGameManager.TimeOutRemaining into the label, so a value of 2 shows as "Time
         // out: 2".
-        instance.timeOutRemainingText.text = string.Format("Time out: {0}", BSGameManager.TimeOutRemaining);
+        instance.WriteTimeOutRemaining();
+    }
+
+    void WriteTimeOutRemaining()
+    {
+        timeOutRemainingText.text = string.Format("Time out: {0}", BSGameManager.TimeOutRemaining);
     }
 
     public static void ShowPanel()
@@ -58,12 +64,12 @@
 
     public static void EnableTimeOutButton()
     {
-        instance.timeOutButton.interactable = true;
+        instance.SetTimeOutButton(true);
     }
 
     public static void DisableTimeOutButton()
     {
-        instance.timeOutButton.interactable = false;
+        instance.SetTimeOutButton(false);
     }
 
     public void ShowPause()
@@ -73,9 +79,14 @@
 
     public void ClosePause()
     {
+        // Continuing means the player wants to play on, so a waiting time-out is taken back first
+        // and continueEvent listeners already see the restored count.
+        CancelPendingTimeOut();
+
         pauseBGPanel.SetActive(false);
         AvatarLineup.WillEnableCamera(true);
-        // Unlike static ClosePanel, this also notifies continueEvent listeners.
+        // Unlike static ClosePanel, this also takes back a waiting time-out and notifies
+        // continueEvent listeners.
         if (continueEvent != null) continueEvent.Invoke();
     }
 
@@ -85,20 +96,59 @@
     }
 
     /// <summary>
-    /// Never cleared in this class, so each PausePopup allows only one time-out.
+    /// Cleared only when a waiting time-out is taken back, so each PausePopup loads TimeOutScene at
+    /// most once.
     /// </summary>
     bool isTimeOutClicked;
+
+    // The running delay before TimeOutScene, or null when there is no time-out to take back.
+    Coroutine pendingTimeOut;
+
+    // What the time-out button returns to when the time-out is taken back.
+    bool timeOutButtonState;
 
 	public void TimeOut () {
 		// The flag blocks repeat clicks during the delay, so one time-out is spent per click, and
 		// none is taken when none is left.
 		if (!isTimeOutClicked && BSGameManager.TimeOutRemaining > 0) {
 			isTimeOutClicked = true;
+			// Read before the count changes, so a take-back restores what the player saw.
+			if (timeOutButton != null) {
+				timeOutButtonState = timeOutButton.interactable;
+				timeOutButton.interactable = false;
+			}
 			BSGameManager.TimeOutRemaining--;
 			ScreenManagerSingleton.Instance.isTimeOut = true;
 			BSSoundManager.instance.Play(BSSoundManager.SoundClipName.SoundEffects_whistle,1,false);
 
-			StartCoroutine (DelayTimeoutSceneLoad());
+			if (timeOutRemainingText != null) WriteTimeOutRemaining();
+			pendingTimeOut = StartCoroutine (DelayTimeoutSceneLoad());
+		}
+	}
+
+	void CancelPendingTimeOut()
+	{
+		if (pendingTimeOut == null) return;
+
+		StopCoroutine (pendingTimeOut);
+		pendingTimeOut = null;
+		BSGameManager.TimeOutRemaining++;
+		ScreenManagerSingleton.Instance.isTimeOut = false;
+
+		// Cleared after the refund, so button requests made until here are remembered and applied.
+		isTimeOutClicked = false;
+		if (timeOutButton != null) timeOutButton.interactable = timeOutButtonState;
+		if (timeOutRemainingText != null) WriteTimeOutRemaining();
+	}
+
+	void SetTimeOutButton(bool interactable)
+	{
+		// After a click the button stays locked, and the request only counts if the time-out is
+		// taken back.
+		if (isTimeOutClicked) {
+			timeOutButtonState = interactable;
+		} else {
+			timeOutButton.interactable = interactable;
 		}
 	}
 
@@ -106,6 +156,8 @@
 	{
 		// Waits 1.5 seconds after the whistle starts before asking SceneLoader for TimeOutScene.
 		yield return new WaitForSeconds (1.5f);
+		// From here on the time-out can no longer be taken back.
+		pendingTimeOut = null;
 		SceneLoader.LoadScene ("TimeOutScene");
 	}
 
